The main window gives no hint why a button is off or not ready. Start Monitoring and the write buttons just grey out, and Start Logging and Start AutoTuning stay enabled while something is still missing. The missing items only appear in the status line after the user clicks and the start is refused.

Each start and write button should say in its tooltip what it still waits on, and this should also show while the button is disabled. The text should match the status-line wording, follow every state change and live frame, and clear once the button is ready.

UpdateUiState runs on every state change and every live frame, and it only sets IsEnabled. StartMonitoringButton is enabled when a monitor is running (`_monitorCts != null`) or when the unit is online and `_currentDocument` has records. The start buttons for logging and autotuning are enabled whenever a run is active or HasLoadedMapOrSessionData is true. Each write button is enabled when its working table holds data, and WriteAllTuningMapsButton when any of them is. None of these conditions is shown to the user. When a button is greyed out, the user has to guess which of two or three facts is missing.

The start buttons for logging and autotuning are a worse case. They are enabled on `hasData` alone, but the actual go/no-go is CanStartLogging and CanStartAutoTuning. Those check the wait lists from GetLoggingWaitMessages and GetAutotuneCheckMessages, and the program calls them with `showMessages: true` only from the click path. So the button looks ready, the click is refused, and only then does StatusText say, for example, "Logging is waiting on: AFR Target map.". The explanation exists in the code but only appears after a failed attempt.

I want the same explanation in the button's tooltip, ahead of time, kept current by the same per-frame pass that sets IsEnabled. I will not change the enable rules. Disabling Start Logging whenever its wait list is non-empty would hide the status-line message users get today by clicking, and nothing asks for that. The tooltip only adds information.

The wording must not drift from the status line, so the text should be built in one place. Today both Can* methods build it inline from the prefix, `string.Join(", ", waiting)` and a trailing ".". CanStartAutoTuning also carries the ignition-only exemption: when CanFuelAutoTune is false and IgnitionAutotuneEnabledCheckBox is checked, it drops "Injector Correction map" and "Base Map for fuel autotune" from the list. I will move each computation into a small method that returns the finished line, or null when nothing is waiting. GetLoggingWaitText and GetAutoTuningWaitText will both format through one DescribeWaiting helper. The exemption moves with the autotune list unchanged. CanStartLogging and CanStartAutoTuning then just show that text when asked and return whether it was null. Their results and their StatusText strings stay exactly as they are now.

DescribeWaiting is generic over the item type. I only know the lists through `.Count`, `string.Join` and, for autotune, `RemoveAll` with string patterns. The items are probably strings, but a generic join avoids relying on that and gives the same output as today's `string.Join(", ", waiting)`.

The reasons must agree exactly with the enable conditions, so that a ready button never carries a complaint and a blocked one always does. For monitoring there is no reason when `_monitorCts` is set. When `_isOnline` is false the reason is "Monitoring needs the PFC online.". When online but `_currentDocument?.Records.Count > 0` is not true, it is "Monitoring needs the PFC maps read first.". That gives null exactly when the existing expression is true.

For logging and autotuning, an active run gives no reason, because the button is there to stop the run. Without `hasData` the reason is "Needs a loaded map or session data.". Otherwise the reason is the wait text, which may be null. For the write buttons I test HasData on each working table directly instead of reading back `IsEnabled`. WPF coerces IsEnabled from the parent, so a disabled tab or a busy panel would make `IsEnabled` read false. That would produce a "nothing to write" tooltip for a table that does have data.

Assigning the tooltip needs care for three reasons. First, WPF does not show tooltips on disabled elements, so each element needs `ToolTipService.SetShowOnDisabled(element, true)`. ToolTipService lives in System.Windows.Controls, which this file does not import yet, so the import is part of the work. Second, some of these buttons probably already have a tooltip from markup that I should not destroy. The first time an element is touched, I record its current ToolTip in a per-window dictionary and restore that value whenever the reason is null. Third, this runs on every live frame, so I compare with `Equals` and assign only on change. That avoids replacing the tooltip content under the mouse on every live frame, which could flicker an open tooltip.

The dictionary holds the window's own buttons, which live as long as the window, so keeping them in a field costs nothing. DependencyObject uses reference equality, so the elements are safe as keys. Setting ShowOnDisabled on an element that already had a markup tooltip means that tooltip now shows while disabled too. That is harmless and consistent.

Cost per frame also matters. The new pass calls GetLoggingWaitMessages and GetAutotuneCheckMessages on frames where hasData holds and no run is active, plus HasData five more times. The working tables are small fixed grids, and the wait lists are probably cheap checks of documents and flags. The doc comment leaves the autotune check line to the places that refresh it so that "Waiting for live data" survives offline frames. My pass only reads the list and never writes that line, assuming GetAutotuneCheckMessages is a pure query. Probably it is, since CanStartAutoTuning already calls it and then mutates the returned list freely. That should still be confirmed.

Here are two examples. First: offline, a map file loaded, the AFR target table empty. Today Start Monitoring is disabled with no explanation, and Start Logging is enabled until a click writes "Logging is waiting on: AFR Target map." to the status line. With the change, Start Monitoring's tooltip reads "Monitoring needs the PFC online.", and Start Logging shows the same "Logging is waiting on: AFR Target map." text on hover before any click. Second: online with maps read, no working tables touched. Today the write buttons are silently grey. After the change, WriteInjectorButton says "No working injector map holds data to write." and WriteAllTuningMapsButton says "No working map holds data to write.". As soon as the injector table is filled, the next UpdateUiState restores whatever tooltip those buttons had before.

The header comment and UpdateUiState's summary describe what the pass does, so both need a sentence about the tooltips. The statement that read buttons are left to SetBusy stays true, because I do not touch them. The CanStartAutoTuning summary about the ignition-only exemption also stays true, since the exemption moves into the helper it calls. All callers keep using CanStartLogging, CanStartAutoTuning, CanFuelAutoTune, HasLoadedMapOrSessionData and UpdateUiState with unchanged signatures and results.

Tests should pin these points. Each tooltip reason is null exactly when the matching button is enabled, except that an enabled Start Logging or Start AutoTuning button still carries its wait text while something is waiting, for every combination of `_monitorCts`, `_isOnline`, records present, `hasData`, and active runs. The status-line text from CanStart* is byte-for-byte what it was. The ignition-only exemption still removes only the two fuel entries. A markup tooltip comes back once the reason clears. Repeated UpdateUiState calls with unchanged state do not reassign ToolTip.

@@ -2,7 +2,8 @@
  * Answers what the window can do now. The Has* checks look at the documents and the working
  * tables, the CanStart* checks turn the logging and autotune wait lists into a yes or no, and
  * UpdateUiState enables the buttons and tabs from the same state on every change and every live
- * frame. DisableO2FeedbackIfReady turns the unit's O2 feedback off once per session when an AFR
+ * frame, and gives the start and write buttons a tooltip naming what they still wait on.
+ * DisableO2FeedbackIfReady turns the unit's O2 feedback off once per session when an AFR
  * target is set, so the unit does not correct the mixture being logged.
  */
 using System;
@@ -10,12 +11,19 @@
 using System.Data;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace PowerFCTuner;
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// The tooltip each element had before a reason first replaced it, so that it comes back once
+    /// the element is ready again.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, object?> _defaultToolTips = new();
+
     /// <summary>
     /// A null table has no data, the same as one whose map cells are all blank.
     /// </summary>
@@ -53,18 +61,44 @@
         || new[] { _workingInjectorTable, _workingBaseTable, _workingIgnitionTable, _workingSecondIgnitionTable, _workingVvtiTable }.Any(HasData);
 
     /// <summary>
+    /// The logging waiting list as one line, for example "Logging is waiting on: AFR Target map.",
+    /// or null when nothing is waiting.
+    /// </summary>
+    private string? GetLoggingWaitText()
+    {
+        var waiting = GetLoggingWaitMessages();
+        return waiting.Count > 0 ? DescribeWaiting("Logging", waiting) : null;
+    }
+
+    /// <summary>
+    /// The autotune waiting list as one line, or null when nothing is waiting. Without the fuel
+    /// prerequisites an ignition-only run is allowed when AutoTimer is enabled, so the missing
+    /// fuel maps are dropped from the list; the other checks stay.
+    /// </summary>
+    private string? GetAutoTuningWaitText()
+    {
+        var waiting = GetAutotuneCheckMessages().Waiting;
+        if (!CanFuelAutoTune() && IgnitionAutotuneEnabledCheckBox.IsChecked == true)
+        {
+            waiting.RemoveAll(item => item is "Injector Correction map" or "Base Map for fuel autotune");
+        }
+
+        return waiting.Count > 0 ? DescribeWaiting("AutoTuning", waiting) : null;
+    }
+
+    /// <summary>
     /// Logging may start once nothing is waiting. With showMessages the waiting list goes to the
     /// status line, for example "Logging is waiting on: AFR Target map.".
     /// </summary>
     private bool CanStartLogging(bool showMessages)
     {
-        var waiting = GetLoggingWaitMessages();
-        if (waiting.Count > 0 && showMessages)
-        {
-            StatusText.Text = "Logging is waiting on: " + string.Join(", ", waiting) + ".";
-        }
-
-        return waiting.Count == 0;
+        var waitText = GetLoggingWaitText();
+        if (waitText != null && showMessages)
+        {
+            StatusText.Text = waitText;
+        }
+
+        return waitText == null;
     }
 
     /// <summary>
@@ -74,25 +108,21 @@
     /// </summary>
     private bool CanStartAutoTuning(bool showMessages)
     {
-        var waiting = GetAutotuneCheckMessages().Waiting;
-        if (!CanFuelAutoTune() && IgnitionAutotuneEnabledCheckBox.IsChecked == true)
-        {
-            waiting.RemoveAll(item => item is "Injector Correction map" or "Base Map for fuel autotune");
-        }
-
-        if (waiting.Count > 0 && showMessages)
-        {
-            StatusText.Text = "AutoTuning is waiting on: " + string.Join(", ", waiting) + ".";
-        }
-
-        return waiting.Count == 0;
+        var waitText = GetAutoTuningWaitText();
+        if (waitText != null && showMessages)
+        {
+            StatusText.Text = waitText;
+        }
+
+        return waitText == null;
     }
 
     /// <summary>
     /// Runs on every live frame, so it only reads state. A start button stays enabled while its run
     /// is on so that it can stop it; monitoring needs the unit online with maps read. Tabs and write
-    /// buttons follow the documents and the working tables. The read buttons are left to SetBusy,
-    /// and the autotune check line to the places that refresh it, so an offline frame's
+    /// buttons follow the documents and the working tables. The start and write buttons also get a
+    /// tooltip naming what they still wait on. The read buttons are left to SetBusy, and the
+    /// autotune check line to the places that refresh it, so an offline frame's
     /// "Waiting for live data" stays.
     /// </summary>
     private void UpdateUiState()
@@ -112,6 +142,37 @@
         WriteVvtiButton.IsEnabled = TuningVvtiMapTab.IsEnabled = HasData(_workingVvtiTable);
         WriteAllTuningMapsButton.IsEnabled = WriteInjectorButton.IsEnabled || WriteBaseButton.IsEnabled
             || WriteIgnitionButton.IsEnabled || WriteSecondIgnitionButton.IsEnabled || WriteVvtiButton.IsEnabled;
+        UpdateReasonToolTips(hasData);
+    }
+
+    /// <summary>
+    /// Gives each start and write button a tooltip naming what it still waits on, from the same
+    /// conditions that enable it, and gives a ready button its own tooltip back. A start button
+    /// whose run is on gets no reason, since it is there to stop the run. The write reasons test
+    /// the working tables rather than IsEnabled, which a disabled parent would also turn off.
+    /// </summary>
+    private void UpdateReasonToolTips(bool hasData)
+    {
+        const string noData = "Needs a loaded map or session data.";
+        SetReasonToolTip(StartMonitoringButton, _monitorCts != null ? null
+            : !_isOnline ? "Monitoring needs the PFC online."
+            : _currentDocument?.Records.Count > 0 ? null : "Monitoring needs the PFC maps read first.");
+        SetReasonToolTip(StartLoggingButton, _loggingActive ? null : hasData ? GetLoggingWaitText() : noData);
+        SetReasonToolTip(StartAutoTuningButton, _autoTuningActive ? null : hasData ? GetAutoTuningWaitText() : noData);
+
+        var hasInjector = HasData(_workingInjectorTable);
+        var hasBase = HasData(_workingBaseTable);
+        var hasIgnition = HasData(_workingIgnitionTable);
+        var hasSecondIgnition = HasData(_workingSecondIgnitionTable);
+        var hasVvti = HasData(_workingVvtiTable);
+        SetReasonToolTip(WriteInjectorButton, hasInjector ? null : "No working injector map holds data to write.");
+        SetReasonToolTip(WriteBaseButton, hasBase ? null : "No working base map holds data to write.");
+        SetReasonToolTip(WriteIgnitionButton, hasIgnition ? null : "No working ignition map holds data to write.");
+        SetReasonToolTip(WriteSecondIgnitionButton, hasSecondIgnition ? null : "No working second ignition map holds data to write.");
+        SetReasonToolTip(WriteVvtiButton, hasVvti ? null : "No working VVT-i map holds data to write.");
+        SetReasonToolTip(WriteAllTuningMapsButton, hasInjector || hasBase || hasIgnition || hasSecondIgnition || hasVvti
+            ? null
+            : "No working map holds data to write.");
     }
 
     /// <summary>
@@ -126,6 +187,34 @@
 
         return child as T;
     }
+
+    /// <summary>
+    /// Shows the reason as the element's tooltip, also while it is disabled, or restores the
+    /// tooltip it had before the first reason when the reason is null. It assigns only on a
+    /// change, since this runs on every live frame.
+    /// </summary>
+    private void SetReasonToolTip(FrameworkElement element, string? reason)
+    {
+        if (!_defaultToolTips.TryGetValue(element, out var original))
+        {
+            original = element.ToolTip;
+            _defaultToolTips[element] = original;
+            ToolTipService.SetShowOnDisabled(element, true);
+        }
+
+        var wanted = reason ?? original;
+        if (!Equals(element.ToolTip, wanted))
+        {
+            element.ToolTip = wanted;
+        }
+    }
+
+    /// <summary>
+    /// Joins a waiting list into the line the status bar and the tooltips share, for example
+    /// "AutoTuning is waiting on: Injector Correction map, AFR Target map.".
+    /// </summary>
+    private static string DescribeWaiting<T>(string action, IEnumerable<T> waiting) =>
+        action + " is waiting on: " + string.Join(", ", waiting) + ".";
 
     /// <summary>
     /// Once the AFR target holds data and feedback is not yet off this session, sets the Function
